The tests for deleting an account and a saved space only follow the path where the user confirms. Nothing checks that declining keeps the record, so an app that deletes whatever the answer would still pass. Cover the declined case for both: the account, with its saved login, and the space must survive when the user says no, because a wrong deletion cannot be undone.

Both deletion tests check that something is gone. The account test expects `_backend.Store.Find("users", "u-xr-trainer")` to be null and the refresh token to be empty. The space test waits until the `xrfiles` record `f-space-old-layout` is null and "Old layout" has left the list. These checks are right for a confirmed deletion, but they say nothing about the other answer. A popup that deletes on either button satisfies every one of them.

Take an app in which declining also sends the deletion. Under the present checks, the confirmed path gives null for `u-xr-trainer` and null for `f-space-old-layout`, so both tests pass and the fault stays hidden. With the declined path covered, the same app makes `Store.Find` return null where `Assert.NotNull` expects a record, and the test fails. In an app that respects the answer, `Store.Find` returns the record, the refresh token is still non-empty, and "Old layout" is still in the list.

I give each declined case a test of its own instead of declining and then confirming inside the existing tests. After a declined popup, the menu or the search text may or may not be as it was, and the confirmed path should not come to depend on that. For the account I confirm "Delete user?" and decline at "Confirm delete". That is the more demanding point, since an app that deletes after the first question would be caught there too. Declining the first question would only show that the second one never opens.

Proving that nothing happens needs some care. Checking the store straight after the press could pass merely because a wrong deletion request has not arrived yet. So I first wait for the popup to disappear and then let the player loop run for one more second before looking at the store. This is a bounded window and not a proof, but a deletion that a button press sets off should normally reach the local stand-in within it. For the account I also check that the login state has not fallen back to `PromptForUsernameAndPassword`, because a kept record with a signed-out user would still be wrong.

I press `Button` to decline, since `Button (1)` is the confirming one in both popups. That `Button` is the declining answer is my inference from this pairing, and it still has to be checked against the running scene. The space test works on its own copy of the pump hall record, under the same `f-space-old-layout` id that the confirmed test uses, so a wrong deletion costs no seeded data. The copy survives a passing test, so it has to be removed afterwards. The class's cleanup should already do that for this id, and it should also put the user record back if the account test fails.

@@ -61,6 +61,26 @@
         }
 
         [Fact]
+        public void TheAccountAndItsSavedLoginAreKeptWhenTheSecondDeletionPromptIsDeclined()
+        {
+            SignIn(stayLoggedIn: true);
+            Press(Browser + "UserName");
+            Press(Browser + "UserMenu/Root/DeleteUser");
+            Assert.True(PlayerLoop.Run(() => ScenePlayer.ListActiveUi().Contains("RequestPopup/Header: text \"Delete user?\""), 5f));
+            Press("PopupManager/PopupCanvas/RequestPopup/Buttons/Button (1)");
+            Assert.True(PlayerLoop.Run(() => ScenePlayer.ListActiveUi().Contains("RequestPopup/Header: text \"Confirm delete\""), 5f));
+            // Button (1) would confirm; Button declines.
+            Press("PopupManager/PopupCanvas/RequestPopup/Buttons/Button");
+            Assert.True(PlayerLoop.Run(() => !ScenePlayer.ListActiveUi().Contains("RequestPopup/Header: text \"Confirm delete\""), 5f));
+
+            // A deletion sent in spite of the answer gets a second to reach the backend.
+            PlayerLoop.Run(null, 1f);
+            Assert.NotNull(_backend.Store.Find("users", "u-xr-trainer"));
+            Assert.False(string.IsNullOrEmpty(LoginHolder.GetRefreshToken()));
+            Assert.NotEqual(SynergyUserState.LoginState.PromptForUsernameAndPassword, UserState().UserLoginState.Value);
+        }
+
+        [Fact]
         public void TheUserMenuOffersNoProcedureBuilderInAWorkspaceWhereTheUserDoesNotBuild()
         {
             LogIn();
@@ -219,6 +239,29 @@
             // name.
             Assert.True(PlayerLoop.Run(() => _backend.Store.Find("xrfiles", "f-space-old-layout", "id") == null, 10f));
             Assert.True(PlayerLoop.Run(() => !ScenePlayer.ListActiveUi().Contains("\"Old layout\""), 10f));
+        }
+
+        [Fact]
+        public void ASavedSpaceIsKeptWhenItsDeletionIsDeclined()
+        {
+            // As above, a copy of its own, so that a wrong deletion does not take the seeded space.
+            var space = (JObject)_backend.Store.Find("xrfiles", "f-space-pump-hall", "id").DeepClone();
+            space["id"] = "f-space-old-layout";
+            space["fileName"] = space["MetaData"]["Title"] = "Old layout";
+            _backend.Store.Add("xrfiles", space, "id");
+            SignIn();
+            GoToMainMenu();
+            Press(Browser + "Frame/MainMenuButton(Clone)[3]");
+            Assert.True(PlayerLoop.Run(() => ScenePlayer.ListActiveUi().Contains(Browser + "Frame/ExistingSpaceEntry(Clone): button \"Old layout\""), 5f));
+            ScenePlayer.Execute("type " + Browser + "SearchBar/Search Old");
+            Press(Browser + "Frame/ExistingSpaceEntry(Clone)/Delete");
+            Assert.Contains(Browser + "Frame/RequestPopup/Message: text \"Delete Old layout?\"", ScenePlayer.ListActiveUi());
+            Press(Browser + "Frame/RequestPopup/Buttons/Button");
+            Assert.True(PlayerLoop.Run(() => !ScenePlayer.ListActiveUi().Contains("\"Delete Old layout?\""), 5f));
+
+            PlayerLoop.Run(null, 1f);
+            Assert.NotNull(_backend.Store.Find("xrfiles", "f-space-old-layout", "id"));
+            Assert.True(PlayerLoop.Run(() => ScenePlayer.ListActiveUi().Contains(Browser + "Frame/ExistingSpaceEntry(Clone): button \"Old layout\""), 5f));
         }
 
         [Fact]
